When the ability table is built with a mistake in it, the failure is hard to trace. Adding an ability or category beyond the reserved size, or before any size is set, ends in a bare runtime exception that names no entry. Passing the same reference twice, asking for a different size later, or naming an icon the atlas lacks passes in silence.

Every such mistake should say which entry is at fault and why. An entry that cannot be stored should still fail, but before the caller's reference is touched. The other cases should only be logged, with results unchanged.

The table is filled by hand: someone calls setArraySize, then crCategory for each category and cr for each ability, and each of those calls trusts its arguments completely. That is fine while the list is right. When it is wrong, the code either throws something that names no entry or carries on as if nothing happened, and the person editing a long run of near-identical calls has to work out which one is to blame.

The hard failures come from two assignments. cr writes to mData[mTotal] and crCategory writes to mCategoryData[mCategoryTotal], with no look at whether the array exists or has room. The first case gives a NullReferenceException and the second an IndexOutOfRangeException. Neither says which ability or category was being added, what the limit is, or that setArraySize is the place where the limit is chosen.

The order of work also matters. crCategory assigns a new object to refIn before it stores it, and cr creates refIn when it is null before it stores it. If the store then throws, the caller's field already points to an object that is in no table. Anything that later tests that field for null would take it for a valid entry, so I want the room check to come before refIn is touched.

The silent cases are just as awkward. setArraySize creates each array only when it is null, so a later call with another size does nothing and tells nobody. The author who raised a number in the wrong place sees no effect, and then meets the overflow somewhere else. Keeping the first array is right, because entries may already be in it, so I only want the ignored request to be reported.

Passing the same reference twice is the typical copy and paste slip. In cr a non-null refIn is filled in place, so two slots end up holding one object, and its mIndexInDatabase is overwritten with the later index. In crCategory a new object replaces the old one in the caller's field, while the earlier category stays in its slot with that field no longer leading to it. Both are plainly wrong, and neither leaves a trace.

The icon lookup is the last silent one. When the atlas is present, cr stores whatever GetSprite returns for spriteNameIn, and a misspelt name gives null. The ability then probably shows up without a picture in some window, far from the line that holds the typo. I report a null result there, and I leave the case where the atlas itself is null quiet, since the existing condition treats that as a legitimate situation.

I split the cases into throwing and logging. An entry with no slot cannot be stored, and that already throws today, so it keeps throwing, only as an InvalidOperationException with a useful text. The others complete today and the game runs with them, so turning them into exceptions could stop a start-up that currently succeeds. A repeated reference goes to Debug.LogError because the table is then inconsistent; an ignored size and a missing icon are warnings.

Growing the arrays on demand would make the overflow vanish, and I considered it. But the size is passed explicitly, and other per-ability arrays are probably sized to match, which would still need checking. It would also hide the other likely cause of an overflow, a database loaded twice. So the message points at both: the size given to setArraySize, and a possible second load.

Take the sizes the program really uses, 132 abilities and 7 categories. With mTotal at 132, another cr call under the present lines creates refIn if it is null and then fails on mData[132] with an index error. Under the new lines requireFreeSlot compares 132 with a length of 132 and throws, naming the ability, index 132 and a capacity of 132, and a null refIn is still null afterwards. At mTotal 131 the check passes and the last slot is used as before.

For the repeated reference, suppose one field is passed for the entries at index 4 and index 5. Today slots 4 and 5 hold the same object, its mIndexInDatabase is 5 and the values of the first call are lost, all without a word. With the new lines exactly the same state results, but an error is logged that names the second entry, index 5 as its slot and index 4 as the place the reference already belongs to.

To name an ability I need something readable that is available before anything is stored. The language container would be the obvious source, but I would have to rely on how it yields a text, and that may depend on the chosen language or on load order. The sprite name is a plain string already in the argument list, so I use it along with base type, sub type and tier. For categories nameIn does the job directly.

The duplicate search walks the filled part of the table and compares references. I could look only at the mIndexInDatabase of the incoming ability, but that depends on what an unregistered object holds there, and it would not serve categories. A linear scan over 132 entries during loading is negligible, and a single helper covers both tables. A null reference returns at once, which is the ordinary case for a first registration.

The room check has to run before the scan, because the scan reads the table and should not meet a missing one. Both must run before cr fills in a null refIn and before crCategory replaces it, otherwise the original reference is gone. The signatures of setArraySize, crCategory and cr stay as they are, so the calls in DBAbilityTQ compile unchanged, and a correct table gets the same entries at the same indexes.

A test should pin the boundary first: filling a small table exactly to its size succeeds, and one more entry throws with the entry's name and the capacity in the text, with a null reference left null and the counters unmoved. It should also cover adding before setArraySize, a repeated reference that logs yet still stores, and a second size that warns only when it differs. The tables are static, so each test has to reset the arrays and counters itself.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,10 +20,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates the ability and category tables. An existing table keeps its size; asking for a
+	/// different one is ignored and logged.
+	/// </summary>
 	public static void setArraySize(int sizeIn, int categorySizeIn)
 	{
 		if (mData == null) { mData = new cAbilityData[sizeIn]; }
+		else if (mData.Length != sizeIn) { reportIgnoredSize("ability", mData.Length, sizeIn); }
 		if (mCategoryData == null) { mCategoryData = new cAbilityCategory[categorySizeIn]; }
+		else if (mCategoryData.Length != categorySizeIn) { reportIgnoredSize("category", mCategoryData.Length, categorySizeIn); }
 	}
 
 	public static cAbilityData getSafe(int indexIn)
@@ -31,8 +38,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Creates a category in refIn and stores it at index mCategoryTotal. Throws before touching
+	/// refIn when there is no room for it; a refIn that is stored already is logged and replaced.
+	/// </summary>
 	public static void crCategory(ref cAbilityCategory refIn, string nameIn)
 	{
+		string entry = "category '" + nameIn + "'";
+		requireFreeSlot(mCategoryData, mCategoryTotal, entry);
+		reportIfAlreadyStored(mCategoryData, mCategoryTotal, refIn, entry);
 		refIn = new cAbilityCategory(nameIn, mCategoryTotal);
 		mCategoryData[mCategoryTotal] = refIn;
 		mCategoryTotal++;
@@ -40,9 +54,14 @@
 
 	/// <summary>
 	/// Fills refIn in place (it is created only when null) and stores it at index mTotal.
+	/// Throws before touching refIn when there is no room for it. A refIn that is stored already
+	/// and an icon that the atlas does not have are only logged.
 	/// </summary>
 	public static cAbilityData cr(ref cAbilityData refIn, int baseTypeIn, int subTypeIn, cAbilityTargetingData targetingDataIn, int scriptedAttackIn, int tierIn, cAbilityCategory categoryIn, cSkillData skillDataIn, cSkillData skillDataExtraIn, cLanguageContainer languageIn, cLock lockIn, float potencyIn, float cooldownIn, float costManaIn, float costStaminaIn, cStatusData statusIn, cProjectileData projectileIn, string spriteNameIn, bool onUse_RemoveStealthIn, bool mount_CanBeUsedOnMountIn, cAction actionOnProcessIn)
 	{
+		string entry = describeAbility(spriteNameIn, baseTypeIn, subTypeIn, tierIn);
+		requireFreeSlot(mData, mTotal, entry);
+		reportIfAlreadyStored(mData, mTotal, refIn, entry);
 		if (refIn == null) { refIn = new cAbilityData(); }
 		mData[mTotal] = refIn;
 		refIn.mIndexInDatabase = mTotal;
@@ -65,6 +84,10 @@
 		if (cGameSettings.mSpriteAtlas_AbilityIcons != null)
 		{
 			refIn.mSprite = cGameSettings.mSpriteAtlas_AbilityIcons.GetSprite(spriteNameIn);
+			if (refIn.mSprite == null)
+			{
+				Debug.LogWarning("DBAbility: the icon atlas has no sprite for " + entry + " at index " + mTotal + ".");
+			}
 		}
 		refIn.mOnUse_RemoveStealthFromUser = onUse_RemoveStealthIn;
 		refIn.mMount_CanBeUsedOnMount = mount_CanBeUsedOnMountIn;
@@ -73,6 +96,56 @@
 		return refIn;
 	}
 
+	/// <summary>
+	/// Names an ability in messages; the sprite name is the only readable text known at that point.
+	/// </summary>
+	private static string describeAbility(string spriteNameIn, int baseTypeIn, int subTypeIn, int tierIn)
+	{
+		return "ability with sprite '" + spriteNameIn + "' (base type " + baseTypeIn + ", sub type " + subTypeIn + ", tier " + tierIn + ")";
+	}
+
+	/// <summary>
+	/// Throws, naming the entry, when the table does not exist yet or has no slot at indexIn.
+	/// </summary>
+	private static void requireFreeSlot(object[] tableIn, int indexIn, string entryIn)
+	{
+		if (tableIn == null)
+		{
+			throw new InvalidOperationException("DBAbility: cannot add " + entryIn + " because setArraySize has not been called yet.");
+		}
+		if (indexIn >= tableIn.Length)
+		{
+			throw new InvalidOperationException("DBAbility: cannot add " + entryIn + " at index " + indexIn
+				+ " because the table only holds " + tableIn.Length
+				+ ". Raise the size given to setArraySize, or check that the database is not loaded twice.");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when storedIn is already among the first countIn entries of the table, which
+	/// means that the same reference was passed for two entries.
+	/// </summary>
+	private static void reportIfAlreadyStored(object[] tableIn, int countIn, object storedIn, string entryIn)
+	{
+		if (storedIn == null) { return; }
+		for (int i = 0; i < countIn; i++)
+		{
+			if (tableIn[i] == storedIn)
+			{
+				Debug.LogError("DBAbility: " + entryIn + " is added at index " + countIn
+					+ " through a reference that already belongs to index " + i
+					+ ". Check the ref argument of that call.");
+				return;
+			}
+		}
+	}
+
+	private static void reportIgnoredSize(string tableNameIn, int currentSizeIn, int requestedSizeIn)
+	{
+		Debug.LogWarning("DBAbility: the " + tableNameIn + " table already has size " + currentSizeIn
+			+ ", the request for size " + requestedSizeIn + " is ignored.");
+	}
+
 	public static void resetToEmpty_ForNewGame()
 	{
 		for (int i = 0; i < mTotal; i++)
